Opening a file for writing always discards whatever the file already held, and nothing lets a caller ask otherwise. Code that wants to add to an existing file through a stream wrapper, or refuse to overwrite one, cannot use these helpers. Callers should be able to choose how existing content is treated, along with sharing, buffer size and options. Existing calls must keep replacing the file as today.

The writing helper takes the share mode, the buffer size and the file options from its caller, but the disposition of the file is fixed: the FileStream is built with FileMode.Create and FileAccess.Write. An existing file is therefore truncated as soon as it is opened, before the filter sees the stream. A caller who wants to append, or to fail when the file is already there, has to build the FileStream alone and then redo the wrapping that follows it, including the constrained-region precaution around the constructor.

I want the mode to be one more argument of the same operation, so I add an overload of OpenFileForWriting that takes a FileMode and let the present five-argument form call it with FileMode.Create. A boolean for appending would be shorter, but it would cover only one of the two needs, and FileMode already names every case. A separate method for appending would mean a second copy of the open-and-wrap body. The access stays FileAccess.Write, which FileStream accepts with every mode, including Append, which does not allow read access.

Take a file of 10 bytes and a filter that passes bytes straight through, with 4 bytes written and the result disposed. Today the file ends up 4 bytes long, and it still does through the existing signature. With FileMode.Append it ends up 14 bytes long, the first 10 intact. With FileMode.CreateNew the FileStream constructor throws an IOException and the 10 bytes are untouched. With FileMode.OpenOrCreate the length stays 10 and only the first 4 bytes change, which is easy to misread as a replacement, so the parameter documentation should mention it.

Appending has two consequences worth writing down. The stream starts at the end of the file and cannot seek back into the old content, so a filter that rewrites a header at position 0 will fail. The filter also knows nothing of what precedes it: a compressor starts a new compressed block after the old one, and whether a reader accepts that depends on the format. The share mode matters too, since the short overload passes FileShare.ReadWrite. Two writers appending at once can overwrite each other, so I leave the share mode to the caller of the new form instead of picking one.

Source compatibility is simple: the new form has six parameters, so no existing call can bind to it. The network map export, which writes its gzip summary through the two-argument form, still reaches FileMode.Create and still replaces its file. Tests should pin the 4-byte result for the existing signature, the 14-byte result and preserved prefix for Append, Append creating a missing file, and CreateNew refusing an existing one. One more should use a filter that throws and check that the file can be reopened exclusively afterwards, because the new mode should probably get the same cleanup as the old one.

@@ -68,8 +68,30 @@
 			return OpenFileForWriting(path, filter, FileShare.ReadWrite, 1024, FileOptions.SequentialScan);
 		}
 
-		/// <summary>Opens a file for writing</summary>
+		/// <summary>Opens a file for writing, replacing any previous content</summary>
 		public static TStream OpenFileForWriting<TStream>(string path, IWrapper<FileStream, TStream> filter, FileShare fileShare, int bufferSize, FileOptions fileOptions)
+			where TStream : class, IDisposable
+		{
+			// FileMode.Create truncates an existing file or creates a new one.
+			return OpenFileForWriting(path, filter, FileMode.Create, fileShare, bufferSize, fileOptions);
+		}
+
+		/// <summary>Opens a file for writing, with control over what happens to any previous content</summary>
+		/// <param name="path">Path of the file to write</param>
+		/// <param name="filter">Filter that wraps the file stream</param>
+		/// <param name="fileMode">
+		/// How the file is opened (Ex: FileMode.Append to add to the existing content, FileMode.CreateNew to refuse an existing file).
+		/// Warning: FileMode.Open and FileMode.OpenOrCreate start at the beginning of the file WITHOUT truncating it!
+		/// </param>
+		/// <param name="fileShare">Access granted to others while the file is open</param>
+		/// <param name="bufferSize">Size of the buffer of the file stream</param>
+		/// <param name="fileOptions">Additional options of the file stream</param>
+		/// <returns>Wrapper over the opened file</returns>
+		/// <remarks>
+		/// With FileMode.Append, the filter only sees the new data: it cannot seek back into the previous content,
+		/// and the file format must tolerate several outputs written one after the other.
+		/// </remarks>
+		public static TStream OpenFileForWriting<TStream>(string path, IWrapper<FileStream, TStream> filter, FileMode fileMode, FileShare fileShare, int bufferSize, FileOptions fileOptions)
 			where TStream : class, IDisposable
 		{
 			FileStream file = null;
@@ -80,8 +102,8 @@
 				try { }
 				finally
 				{
-					// FileMode.Create truncates an existing file or creates a new one.
-					file = new FileStream(path, FileMode.Create, FileAccess.Write, fileShare, bufferSize, fileOptions);
+					// Write-only access is valid with every mode, and is required by FileMode.Append.
+					file = new FileStream(path, fileMode, FileAccess.Write, fileShare, bufferSize, fileOptions);
 				}
 				var res = Wrapper.Use(filter, file);
 				// this might happen if you select a non-sequential filter that do not descend from FileStream or RawStream (ex: CounterFilter)
